The number of values a data point needs depends on the chart's type and subtype, but that rule is only applied during validation, so code that builds or edits charts cannot ask for it. Let callers find out the minimum for any type and subtype, without needing a chart configured that way. Validation must keep applying exactly the same minimums as today.

The rule sits inside Validate as a local variable, dimensionCount, which starts at 1 and is raised by a chain of conditions on Type and Subtype. Bubble, Gantt and PointAndFigure raise it to 2, Stock with HighLowClose to 3, and Stock with Candlestick or OpenHighLowClose to 4. Everything else stays at 1. Since the number lives only in a local, a designer or report builder that wants to prepare the right number of value slots has to copy the table or run validation and interpret the errors, and a copy can drift from the real rule.

I move the rule into a public static method, GetRequiredValuesPerPoint, which takes a ChartType and a ChartSubtype, and have Validate call it with its own Type and Subtype. A read-only instance property would be the smaller step, but it could only answer for the chart as it is now. The useful moment to ask is before switching type, and an instance member would force the caller to change the chart or create a throwaway one. A property on a report model class might also be picked up by property browsing or serialization, which I would have to check; a static method avoids that question.

Taking both arguments keeps the subtype dependency visible. The subtype matters only for Stock, so Bubble with Candlestick still gives 2, as the present chain does, because the Bubble test comes first and never looks at Subtype. Stock with Plain falls through to 1 today, and I keep that explicitly instead of treating an unmatched Stock subtype as a mistake. A type outside the listed ones also gives 1, so the method does not throw on values it does not recognise, just as the local keeps its initial value now.

Two inputs show the correspondence. For a chart with Type Stock and Subtype OpenHighLowClose, the present lines skip the first two branches, enter the Stock block and set dimensionCount to 4; with the method, the Stock case passes over HighLowClose and returns 4, so Validate holds the same number. For Type Gantt and Subtype Plain, the first condition sets 2 today and the Gantt case returns 2. What is new is that a caller can obtain that 4 or 2 directly with no Chart instance at all.

The loop over ChartData that follows keeps using dimensionCount under the same name, so nothing there has to change, and the comment about a Bubble chart with 2 series of 5 single-value points giving 10 errors stays true. Tests should pin each of the three types that need 2, the three Stock subtypes that need more than one, Stock with Plain at 1, and one non-Stock type combined with a Stock subtype. A validation test on a Bubble chart with single-value points would confirm that Validate still follows the shared rule.

@@ -360,6 +360,30 @@
         }
 
         /// <summary>
+        /// Gets the minimum number of values that each data point must hold for the given chart
+        /// type and subtype. The subtype matters only for Stock charts.
+        /// </summary>
+        public static int GetRequiredValuesPerPoint(ChartType chartType, ChartSubtype subtype)
+        {
+            switch (chartType)
+            {
+                case ChartType.Bubble:
+                case ChartType.Gantt:
+                case ChartType.PointAndFigure:
+                    return 2;
+                case ChartType.Stock:
+                    if (subtype == ChartSubtype.HighLowClose)
+                        return 3;
+                    if (subtype == ChartSubtype.Candlestick || subtype == ChartSubtype.OpenHighLowClose)
+                        return 4;
+                    // Any other Stock subtype needs a single value.
+                    return 1;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Collects problems as entries instead of throwing; only a null context raises an
         /// exception.
         /// </summary>
@@ -502,20 +526,8 @@
                 }
             }
 
-            // indicates number of dimensions in each series.
-            int dimensionCount = 1;
-            // Sets the required values per data point: Bubble, Gantt and PointAndFigure need 2,
-            // Stock HighLowClose needs 3, and Stock Candlestick or OpenHighLowClose need 4. Any
-            // other Stock subtype and every other type need 1.
-            if (Type == ChartType.Bubble || Type == ChartType.Gantt || Type == ChartType.PointAndFigure)
-                dimensionCount = 2;
-            else if (Type == ChartType.Stock && Subtype == ChartSubtype.HighLowClose)
-                dimensionCount = 3;
-            else if (Type == ChartType.Stock)
-            {
-                if (Subtype == ChartSubtype.Candlestick || Subtype == ChartSubtype.OpenHighLowClose)
-                    dimensionCount = 4;
-            }
+            // indicates the number of values required in each data point.
+            int dimensionCount = GetRequiredValuesPerPoint(Type, Subtype);
             // Each data point that is short adds its own entry. A Bubble chart with 2 series of 5
             // single-value points yields 10 identical errors.
             foreach (ChartSeries cs in ChartData)
